TrackReader only understands a swipe that starts with track 1, has a '?' after it, and has track 2 behind that. A reader that delivers track 2 alone (";1234=2709101?") is always rejected with an unhelpful index or range error. Track 1 sent without a closing '?' is rejected too. Worse, by the time it throws, the parser has already overwritten some of the card properties, such as Track1, Track2 and possibly CardNumber, so the request is left half-updated.

Wanted:
- Track 1 with track 2, track 1 alone and track 2 alone should all be readable.
- A track-2-only swipe should give the card number and expiry, with an empty name.
- Input that matches neither layout should fail with a format error.
- Any failure should leave the request exactly as it was.
- Today's results for full swipes must not change.

Today TrackReader splits its input on '?' and immediately writes Track1 from the first part and Track2 from the second. It then splits the first part on '^'. CardNumber is the first piece minus two characters, with a fallback to track 2 when that is not all digits. The expiry comes from the first four characters of the third piece, and NameonCard from the second piece. Every property is written as soon as its value is known.

That leads to two problems. The first is that the parser assumes track 1 is always present. Any input whose first '?' segment has no '^' splits into a single piece, so reading myTrackSplit[2] can never succeed.

A track-2-only swipe like ";1234=2709101?" walks into this in a specific way:
- Track1 becomes ";1234=2709101" and Track2 becomes "".
- CardNumber becomes "234=2709101", which is not numeric.
- The fallback splits the empty Track2 and calls Remove(0, 1) on "", which throws ArgumentOutOfRangeException.

So a perfectly good track 2 read fails, and it leaves Track1, Track2 and CardNumber holding garbage. An input with no '?' at all fails at trackSplit[1] with IndexOutOfRangeException. By then Track1 is already overwritten, as the existing comment admits.

The second problem is exactly that partial writing. A caller that catches the exception and falls back to keyed entry, or retries, is left holding a CardAuthRequestInfo whose track fields no longer match the rest of it. The fix for that is structural: read everything into locals, and copy to the properties only after the whole string has been understood. A throw anywhere in parsing then changes nothing.

For recognising the layout, I look at the first '?' segment. If it contains '^', it is track 1, exactly as today. Otherwise, if it contains '=', it is track 2 on its own. Otherwise the data is unreadable, and I throw a FormatException that says neither separator was found.

I pick '^' first so that every input that parses today takes the track 1 branch and goes through the same steps. Any input that succeeds today necessarily has at least three '^' pieces in its first segment. The second '?' segment, when present, stays the track 2 for the fallback, as before. When it is absent, track 2 is simply "" instead of an index error. A track-1-only swipe with a numeric number then parses fully and reports Track2 as "".

I considered a looser approach: scanning for the ';' start sentinel anywhere in the string and pulling tracks out by sentinel. The existing code never relies on sentinels for track 1. It just drops two characters, and it blindly drops one character of track 2 in the fallback. Readers that strip or reorder sentinels would then behave differently from today. Keying on the field separators matches what the parser already depends on and keeps the full-swipe path identical.

I move the track 1 logic into a private helper, ParseTrack1. It takes the track 1 and track 2 strings and hands back the card number, the four expiry characters and the name through out parameters. Inside, the steps stay as they are:
- Split on '^' and take the first piece minus two characters.
- Fall back to track 2 up to its first '=' minus one character when OnlyNumbers fails.
- Take the first four characters of the third piece, and the second piece untouched.

The same framework exceptions come out in the same order for malformed track 1 data followed by a '?'. They now come out before any property is touched.

I keep the fallback's blind Remove(0, 1) rather than reusing the stricter track 2 parser. Swapping it would make some inputs that succeed today fail, for instance a track 2 with fewer than four digits after its '='. It would also change CardNumber for others.

The track-2-only path gets its own helper, ParseTrack2, and it is deliberately stricter because there is no prior behaviour to preserve. It finds the first '='. The part before it is trimmed, loses a leading ';' if there is one, is trimmed again, and must be non-empty and pass OnlyNumbers. The four characters right after the '=' must be digits, which I check with Regex.IsMatch, since Regex is already imported. They are the card's YYMM, the same order track 1 uses. Any violation throws a FormatException naming which part is wrong. Its caller has already checked for '='. The separator check inside the helper only keeps it self-contained.

The expiry formatting stays in TrackReader and stays shared. With expiry holding four characters:
- ExpiryDate is Right(expiry, 2) + "/" + Left(expiry, 2).
- ExpirationMonth is Right(expiry, 2).
- ExpirationYear is Left(expiry, 2).

That gives the same values the old expressions computed from myTrackSplit[2].Substring(0, 4). For a track-2-only swipe, Track1 and NameonCard are set to "". Track 2 carries no name, and keeping a previous card's name would be wrong. I also introduce private char constants for '?', '^', '=' and ';' so both helpers and the split read the same separators. Split('?') and Split(TrackEndSentinel) behave identically.

Worked examples under the new code:
- "%B1234^NAME^2709xyz?;1234=2709?" goes down the '^' branch. It gives Track1 "%B1234^NAME^2709xyz", Track2 ";1234=2709", CardNumber "1234", month "09", year "27", ExpiryDate "09/27" and name "NAME". That is exactly today's result. The existing test expecting "08/29" for its swipe probably sits on this path and keeps passing.
- ";1234=2709101?" splits into ";1234=2709101" and "". The first part has no '^' but has '=', so ParseTrack2 finds '=' at index 5. It reduces ";1234" to "1234" and takes "2709" from "2709101". The result is Track1 "", Track2 ";1234=2709101", CardNumber "1234", ExpiryDate "09/27" and NameonCard "".

Edge cases:
- A null argument still throws NullReferenceException from the Split before the try block, as the comment there says.
- An empty string splits into one empty piece and now throws FormatException, where today it threw IndexOutOfRangeException at trackSplit[1].
- The only exception types that change are for inputs that cannot succeed today: those with no '^' in the first segment, and those with no '?' at all. Those with no '^' now get FormatException instead of an index or range error.
- The catch block still rethrows ex.InnerException ?? ex. The FormatExceptions I create have no inner exception, so they propagate as thrown. I update that comment to say so.

Comments need to follow the code:
- The file header should describe the three accepted layouts and the all-or-nothing update.
- The Track1 doc should say it becomes "" for a track-2-only swipe.
- Track2 gets a doc of its own.
- ExpiryDate's doc should mention the track 2 source.
- The in-method comment claiming properties written before a failure keep their new values must go, because it becomes false.

Callers keep working. The PPI gateway calls TrackReader on the card track and reads the resulting properties. The Moneris gateway and others only read or set properties, and no public name or signature changes.

Tests should pin down the following:
- A full swipe gives the same seven values as before.
- A track-1-only swipe without a trailing '?' parses with Track2 "".
- ";1234=2709101?" gives the values above.
- A track 2 with a letter in the number, or fewer than four digits after '=', throws FormatException.
- After any failing call, previously set values of Track1, CardNumber, ExpiryDate and NameonCard are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Carries the fields a card authorization request may need as a mutable set of get/set properties,
- * and can fill the card fields itself by parsing a raw track string. TrackReader splits that
- * string into Track1 and Track2. It takes the card number from track 1, or from track 2 when the
- * track 1 number is not all digits. It derives ExpirationMonth, ExpirationYear, ExpiryDate and
- * NameonCard from the '^'-separated pieces of track 1. Left, Right and OnlyNumbers are private
- * helpers used only by that parser, and no other property is validated or linked to another.
+ * and can fill the card fields itself by parsing a raw track string. TrackReader accepts track 1
+ * followed by track 2, track 1 alone, or track 2 alone, and reads the whole string before it
+ * changes anything, so input it cannot read leaves the properties untouched. With track 1 it takes
+ * the card number from track 1, or from track 2 when the track 1 number is not all digits, and
+ * derives ExpirationMonth, ExpirationYear, ExpiryDate and NameonCard from the '^'-separated
+ * pieces of track 1. With track 2 alone it takes the number and expiry from either side of the
+ * '=' and leaves NameonCard empty. Left, Right, OnlyNumbers and the two track parsers are private
+ * helpers used only by TrackReader, and no other property is validated or linked to another.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -67,6 +70,15 @@
         private string m_TransactionNumber = String.Empty;
         private string m_EMVResponse = String.Empty;
 
+        /// <summary>
+        /// Separators TrackReader relies on: '?' ends a track, '^' splits the fields of track 1,
+        /// '=' follows the card number on track 2 and ';' is the track 2 start sentinel.
+        /// </summary>
+        private const char TrackEndSentinel = '?';
+        private const char Track1FieldSeparator = '^';
+        private const char Track2FieldSeparator = '=';
+        private const char Track2StartSentinel = ';';
+
 
         public int CardState
         {
@@ -341,8 +353,9 @@
         private string _track2 = String.Empty;
 
         /// <summary>
-        /// TrackReader sets this to everything before the first '?' of its input. Setting it
-        /// directly does not reparse anything.
+        /// TrackReader sets this to everything before the first '?' of its input when that part
+        /// holds track 1, and to "" when the input carries track 2 alone. Setting it directly does
+        /// not reparse anything.
         /// </summary>
         public string Track1
         {
@@ -350,6 +363,11 @@
             set { _track1 = value; }
         }
 
+        /// <summary>
+        /// TrackReader sets this to the part between the first and second '?' after track 1 ("" if
+        /// there is none), or to the part before the first '?' when the input carries track 2
+        /// alone. Setting it directly does not reparse anything.
+        /// </summary>
         public string Track2
         {
             get { return _track2; }
@@ -426,8 +444,9 @@
             set { _chargeType = value; }
         }
         /// <summary>
-        /// TrackReader writes it as month/year, e.g. "09/27". Assigning it directly does not update
-        /// ExpirationMonth or ExpirationYear.
+        /// TrackReader writes it as month/year, e.g. "09/27", from the YYMM characters of track 1,
+        /// or of track 2 right after its '=' when track 2 arrives alone. Assigning it directly does
+        /// not update ExpirationMonth or ExpirationYear.
         /// </summary>
         public string ExpiryDate
         {
@@ -654,11 +673,17 @@
 
         /// <summary>
         /// Parses a raw track string and overwrites Track1, Track2, CardNumber, ExpiryDate,
-        /// ExpirationMonth, ExpirationYear and NameonCard. Example:
+        /// ExpirationMonth, ExpirationYear and NameonCard, all together and only once the whole
+        /// string has been read; a failure leaves every property as it was. Example:
         /// "%B1234^NAME^2709xyz?;1234=2709?" splits on '?' into Track1 "%B1234^NAME^2709xyz" and
         /// Track2 ";1234=2709". Track 1 split on '^' gives "%B1234", "NAME" and "2709xyz". Dropping
         /// two leading characters gives CardNumber "1234". The first four characters "2709" give
-        /// month "09", year "27" and ExpiryDate "09/27".
+        /// month "09", year "27" and ExpiryDate "09/27". When only track 1 is present the closing
+        /// '?' is optional and Track2 becomes "".
+        /// Input whose first part has no '^' but has an '=' is read as track 2 alone:
+        /// ";1234=2709101?" gives Track1 "", Track2 ";1234=2709101", CardNumber "1234", ExpiryDate
+        /// "09/27" and NameonCard "", since track 2 carries no name. Input with neither separator
+        /// throws FormatException.
         /// </summary>
         public void TrackReader(string pCardTrack)
         {
@@ -666,50 +691,128 @@
 
             // This runs before the try block, so a null pCardTrack reaches the caller directly as
             // a NullReferenceException.
-            trackSplit = pCardTrack.Split('?');
+            trackSplit = pCardTrack.Split(TrackEndSentinel);
             try
             {
-                // Input with no '?' gives a one-element array, so reading index 1 throws
-                // IndexOutOfRangeException. Track1 is already assigned by then, and properties
-                // written before any failure keep their new values.
-                Track1 = trackSplit[0].ToString();
-                Track2 = trackSplit[1].ToString();
-
-                string[] myTrackSplit;
-                myTrackSplit = trackSplit[0].ToString().Split('^');
-                // Remove(0, 2) drops the first two characters of the first '^' piece; a piece
-                // shorter than two characters throws.
-                CardNumber = myTrackSplit[0].ToString().Remove(0, 2);
-
-                // For Credit Cards in international format, the Number is on track 2.
-
-                if (OnlyNumbers(CardNumber) == false)
+                // Everything is read into locals first and copied to the properties only after the
+                // whole string has been understood, so a throw below changes no property.
+                string firstPart = trackSplit[0].ToString();
+                string secondPart = trackSplit.Length > 1 ? trackSplit[1].ToString() : String.Empty;
+
+                string track1Data;
+                string track2Data;
+                string cardNumber;
+                string expiry;
+                string name;
+
+                if (firstPart.IndexOf(Track1FieldSeparator) >= 0)
                 {
-                    // Takes track 2 up to its first '=' and drops that piece's first character,
-                    // e.g. ";1234=2709" becomes "1234". This path runs when the track 1 number
-                    // holds any non-digit other than leading or trailing whitespace.
-                    string[] myTrack2Split;
-                    myTrack2Split = trackSplit[1].ToString().Split('=');
-                    CardNumber = myTrack2Split[0].ToString().Remove(0, 1);
+                    // Track 1 comes first, with track 2 (if any) after the first '?'.
+                    track1Data = firstPart;
+                    track2Data = secondPart;
+                    ParseTrack1(track1Data, track2Data, out cardNumber, out expiry, out name);
                 }
-
-                // Needs at least three '^' pieces and at least four characters in the third, or
-                // indexing or Substring throws. Right takes the last two of those four characters
-                // as the month and Left takes the first two as the year.
-                ExpiryDate = Right(myTrackSplit[2].ToString().Substring(0, 4), 2) + "/" + Left(myTrackSplit[2].ToString().Substring(0, 4), 2);
-                ExpirationMonth = Right(myTrackSplit[2].ToString().Substring(0, 4), 2);
-                ExpirationYear = Left(myTrackSplit[2].ToString().Substring(0, 4), 2);
-                // The second '^' piece is stored exactly as read, without trimming.
-                NameonCard = myTrackSplit[1].ToString();
+                else if (firstPart.IndexOf(Track2FieldSeparator) >= 0)
+                {
+                    // Only track 2 was read, so there is no name and Track1 is cleared.
+                    track1Data = String.Empty;
+                    track2Data = firstPart;
+                    ParseTrack2(track2Data, out cardNumber, out expiry);
+                    name = String.Empty;
+                }
+                else
+                {
+                    throw new FormatException("The card track holds neither a track 1 '^' separator nor a track 2 '=' separator.");
+                }
+
+                // expiry holds the card's four YYMM characters. Right takes the last two of them as
+                // the month and Left takes the first two as the year.
+                Track1 = track1Data;
+                Track2 = track2Data;
+                CardNumber = cardNumber;
+                ExpiryDate = Right(expiry, 2) + "/" + Left(expiry, 2);
+                ExpirationMonth = Right(expiry, 2);
+                ExpirationYear = Left(expiry, 2);
+                NameonCard = name;
 
             }
             catch (Exception ex)
             {
                 // Rethrows the inner exception when there is one, else the caught exception. The
-                // framework exceptions raised above carry no inner exception, so the original one
-                // propagates, with its stack trace restarting at this throw.
+                // framework exceptions and the FormatExceptions raised above carry no inner
+                // exception, so the original one propagates, with its stack trace restarting at
+                // this throw.
                 throw (ex.InnerException ?? ex);
             }
+        }
+
+        /// <summary>
+        /// Reads track 1 for TrackReader. The card number is the first '^' piece without its two
+        /// leading characters; when that is not all digits it is taken from track 2 up to its first
+        /// '=', without that piece's first character. expiry is the first four characters of the
+        /// third '^' piece and name is the second piece as read. Too few pieces or too short a
+        /// piece throws the framework exception of the failing call.
+        /// </summary>
+        private void ParseTrack1(string track1Data, string track2Data, out string cardNumber, out string expiry, out string name)
+        {
+            string[] myTrackSplit;
+            myTrackSplit = track1Data.Split(Track1FieldSeparator);
+            // Remove(0, 2) drops the first two characters of the first '^' piece; a piece
+            // shorter than two characters throws.
+            cardNumber = myTrackSplit[0].ToString().Remove(0, 2);
+
+            // For Credit Cards in international format, the Number is on track 2.
+
+            if (OnlyNumbers(cardNumber) == false)
+            {
+                // Takes track 2 up to its first '=' and drops that piece's first character,
+                // e.g. ";1234=2709" becomes "1234". This path runs when the track 1 number
+                // holds any non-digit other than leading or trailing whitespace; an empty
+                // track 2 throws here.
+                string[] myTrack2Split;
+                myTrack2Split = track2Data.Split(Track2FieldSeparator);
+                cardNumber = myTrack2Split[0].ToString().Remove(0, 1);
+            }
+
+            // Needs at least three '^' pieces and at least four characters in the third, or
+            // indexing or Substring throws.
+            expiry = myTrackSplit[2].ToString().Substring(0, 4);
+            // The second '^' piece is stored exactly as read, without trimming.
+            name = myTrackSplit[1].ToString();
+        }
+
+        /// <summary>
+        /// Reads a track 2 that arrived without track 1, such as ";1234=2709101". The card number
+        /// is everything before the first '=', trimmed and without a leading ';', and must be all
+        /// digits; expiry is the four digits right after the '='. Anything else throws
+        /// FormatException.
+        /// </summary>
+        private void ParseTrack2(string track2Data, out string cardNumber, out string expiry)
+        {
+            int separator = track2Data.IndexOf(Track2FieldSeparator);
+            if (separator < 0)
+            {
+                throw new FormatException("Track 2 has no '=' separator after the card number.");
+            }
+
+            string accountPart = track2Data.Substring(0, separator).Trim();
+            if (accountPart.Length > 0 && accountPart[0] == Track2StartSentinel)
+            {
+                accountPart = accountPart.Substring(1).Trim();
+            }
+            if (accountPart.Length == 0 || OnlyNumbers(accountPart) == false)
+            {
+                throw new FormatException("Track 2 does not start with a numeric card number.");
+            }
+
+            string afterSeparator = track2Data.Substring(separator + 1);
+            if (!Regex.IsMatch(afterSeparator, @"^[0-9]{4}"))
+            {
+                throw new FormatException("Track 2 has no four-digit expiry after the '=' separator.");
+            }
+
+            cardNumber = accountPart;
+            expiry = afterSeparator.Substring(0, 4);
         }
 
         /// <summary>
